Creature titles are placed on screen however far away the creature is, so distant creatures clutter a busy view. Let a component carry an optional maximum distance past which its title is kept off screen. With no limit configured, placement must stay as it is today.

The only case that takes a title out of view here is a target behind the camera: when position.z is below 0, position.x becomes -9999 and the rect lands far off the left edge. Anything in front of the camera keeps its projected x, whether it is 5 or 500 units away. WorldToViewportPoint already returns the depth in world units as z, so the number needed to decide "too far" is at hand and simply goes unused.

I add a public float, maxViewDistance, defaulting to 0, where 0 or less means no limit. The far case then joins the existing behind-camera branch. I prefer that to deactivating the view or returning early. Deactivating brings in visibility state that something would have to restore, and returning early would leave a stale targetRect. The manager calls ComputeTargetRect and then inserts targetRect into its tree, so it should keep getting a fresh rect, just an off-screen one as it does for targets behind the camera. I compare depth rather than straight-line distance because it needs no further camera lookup. The cost is that a target near the edge of the view is really somewhat farther away than its z says, which is acceptable for thinning out titles.

Take a target at viewport x 0.5 and depth 60. Today position.x stays 0.5. With a limit of 50 it becomes -9999, and with the default 0 it stays 0.5. At depth 50 exactly the title still shows, because the comparison is strictly greater. A target at depth -1 goes to -9999 with or without a limit.

Unlike rectChanged, the new field is serialized, so it can be set in the inspector. That makes it configuration rather than per-use state, and it should survive recycling; code that sets it on a pooled instance has to know this, so the comment says so. A test should pin down the default, depths just under, at and just over the limit, and the behind-camera case with a limit set.

@@ -34,6 +34,13 @@
     [System.NonSerialized]
     public bool rectChanged = false;
 
+    /// <summary>
+    /// Greatest depth in front of the camera, in world units, at which the title is still placed
+    /// on screen. 0 or less means no limit. This is a setting of the component, not per-use state,
+    /// so it is kept when the instance is recycled.
+    /// </summary>
+    public float maxViewDistance = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,9 +73,11 @@
         }
 
         Vector3 position = MonoBehaviourEX<CameraMgr>.Instance.GetMainCamera().WorldToViewportPoint(bindTarget.position);
-        // A negative z means the target is behind the camera. Moving x to -9999 puts the rect far
-        // off the left edge.
-        if(position.z <0)
+        // z is the depth from the camera in world units. A negative z means the target is behind
+        // the camera, and a z above maxViewDistance means it is too far away to get a title.
+        // In both cases, moving x to -9999 puts the rect far off the left edge.
+        bool isTooFar = maxViewDistance > 0f && position.z > maxViewDistance;
+        if(position.z <0 || isTooFar)
         {
             position.x = -9999;
         }
